Operations that run once per object over a whole account do far more work than their answers need. Reading a property by a name that is not a base property raises and logs an exception just to say no. Hash codes, full names, ancestor searches and the error and change scans repeat or waste work on every object, and the scans create collections for leaves that have none. Make these paths cheap on large trees while keeping their answers. An unknown name should simply give false, unlogged; reading should accept exact property names only, as writing does; scans should leave leaves unpopulated.

The common thread is cost per object. None of these members is slow when called once, but each is the sort of thing an editor calls for every keyword or ad in an account, so a wasted allocation or a needless exception is multiplied by the size of the tree. I want the same answers for less work, and I want to name the few places where something observable shifts.

The worst case is GetValue. It turns the property name into a SEMObjectBaseProperty with Enum.Parse, which throws for any name the enum does not define. The comment there says as much: the error is logged and false is returned. That would be tolerable if an unknown name were a mistake, but it is normal. I know of a caller that asks GetValue first and falls back to a reflection cache when it answers false, so each property outside the base set costs one thrown exception and one log entry per object.

Take GetValue("NoSuchProperty", out value). Today Enum.Parse throws ArgumentException, the error is logged, and the caller gets false. With a name lookup, TryGetValue misses, value becomes null and false comes back, with no exception and nothing in the log. For "LocalStatus" both versions arrive at the same enum value and enter the same switch, so the result is identical.

SetValue has a milder form of the same thing. It calls Enum.IsDefined and then Enum.Parse, so a known name is resolved twice through enum metadata. It already avoids the exception and accepts only exact, case-sensitive names. One map from name to value, built once from Enum.GetNames with an ordinal comparer, serves both methods and keeps that rule for writing.

Sharing the map does narrow reading slightly. Enum.Parse also accepts numeric strings, and it trims surrounding blanks, so today GetValue("0", ...) could resolve to whichever member has that value. With the map it gives false, as SetValue does for the same text. I think that is right for a parameter called propertyName, but it is a visible difference and belongs in the request. A null name still raises ArgumentNullException from the lookup inside the try, so it takes the same route as the null that Enum.Parse rejects now.

I considered switching directly on string literals, which would need no map at all. It would be fast, but it would repeat the enum's member names as loose text in two methods, and a renamed member would no longer be caught by the compiler. Keeping the switch on SEMObjectBaseProperty leaves the cases as they are. The map is filled in a static initializer and only read afterwards, so concurrent readers need no lock.

GetSEMObjectHashCode builds the text "type_id" once to compare it with null and again to hash it. The comparison can never succeed, since concatenation never yields null. For type 3 and id 42 the present expression makes "3", "42" and "3_42", throws them away, and makes all three again before calling GetHashCode. Building the text once and hashing it returns exactly the same number for half the strings.

An arithmetic mix of the type and id would avoid strings altogether, and it is tempting. I am leaving it alone because it would change every value. The key class in the data layer returns this very function as its own hash, and the duplicate cache adds a number to an object's hash code to form its key. Different values would bring different collisions there, which is a separate decision from removing duplicate work.

The error and change scans have a quieter waste. HasErrorState and HasChangeState both enumerate Children, and reading Children creates the collection when it is absent. At the bottom of the tree that means every clean leaf gains a collection just so the loop can find nothing in it. Leaves are the bulk of an account, so a single scan can leave thousands of useless collections alive. When IsLeafObject is true and IsChildrenPopulated is false, the answer is already known to be false, and both scans can stop there.

I deliberately limit that shortcut to leaves. It would be cheaper still to skip any object whose collection is absent, but an object that is not a leaf probably fills its collection on demand, and skipping it could hide an error or a change below it. A leaf that somehow has a collection is still enumerated, because the test requires both conditions. The side effect to accept is that a scanned leaf now stays unpopulated, where today the scan leaves it holding an empty collection. Whether any derived leaf type overrides Children to supply real items still has to be checked.

FullName reads Parent up to three times per level: once for the null test, once for the type and once for the prefix. Parent is more than a field, since reading it can look the parent up. One read into a local is enough. With a parent "A" that ranks above AdGroup and a child "B", both forms give "A->B"; with a parent at or below AdGroup both give "B". I keep the recursion through the parent's FullName because the property is virtual, and a loop joining names here would bypass an override.

The ancestor searches are the last piece. The generic GetParentByParentType fetches the runtime type of each ancestor and asks IsAssignableFrom, where a plain `as T` makes the same decision: it matches T and its subclasses, and T is always a class derived from SEMObjectBase. TryGetAncestor calls Equals on an enum, which boxes the argument at every step, where == compares the values directly. Both loops still start at Parent, so the object itself is never returned and the nearest match still wins.

For tests, I would pin GetValue first: a known name returns true with the property's value, an unknown one returns false with a null value and logs nothing, and "0" returns false. SetValue with an unknown or wrongly cased name should return false and leave the object untouched. The hash should equal "3_42".GetHashCode() for type 3 and id 42, computed within the same process rather than written down as a constant.

The scans need a clean leaf that reports false from both methods and still has IsChildrenPopulated false afterwards, a leaf in error that reports true, and a branch object whose child is changed or in error, which must still report true. For the ancestor searches, a subclass of the requested type, a missing ancestor and two matching ancestors at different heights cover the cases where the type test or the order could go wrong.

@@ -229,11 +229,10 @@
 				// Only parents whose type ranks above AdGroup get prefixed, joined with "->"; for
 				// example a parent named "A" and a child "B" give "A->B". At or below AdGroup the
 				// name stands alone.
-				if(this.Parent != null)
-					if(this.Parent.ObjectType > SEMObjectType.AdGroup)
-						fullName = this.Parent.FullName + Connector + fullName;
-					else
-						fullName = this.Name;
+				// Parent is read once, because every read can trigger a lookup.
+				SEMObjectBase parent = this.Parent;
+				if(parent != null && parent.ObjectType > SEMObjectType.AdGroup)
+					fullName = parent.FullName + Connector + fullName;
 
 				return fullName;
 			}
@@ -569,14 +568,31 @@
       if (ObjectHasValidationWarning() || ObjectHasError())
         return true;
 
-      // Reading Children creates the collection when absent, so this recursion can allocate
-      // collections across the subtree.
+      // A leaf without a collection has no child to report, so none is created for it.
+      if (IsUnpopulatedLeaf())
+        return false;
+
+      // Reading Children creates the collection when absent, so this recursion can still
+      // allocate collections for objects that are not leaves.
       foreach (SEMObjectBase child in Children) {
         if (child.HasErrorState())
           return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gets whether SEMObject is a leaf for which no children collection exists yet
+    /// </summary>
+    /// <remarks>
+    /// Reading Children on such an object would only create an empty collection, so the tree
+    /// scans stop here instead. An object that is not a leaf never qualifies and must still be
+    /// read through Children.
+    /// </remarks>
+    private bool IsUnpopulatedLeaf()
+    {
+      return IsLeafObject && !IsChildrenPopulated;
     }
 
     /// <summary>
@@ -589,6 +605,10 @@
         return true;
       }
 
+      // A leaf without a collection has no child to report, so none is created for it.
+      if (IsUnpopulatedLeaf())
+        return false;
+
       // Any non-Original status in the object or any descendant reports a change.
       foreach (SEMObjectBase child in Children) {
         if (child.HasChangeState())
@@ -605,13 +625,11 @@
     /// <returns>Parent</returns>
 		public T GetParentByParentType<T>() where T : SEMObjectBase
 		{
-			Type parentType = typeof(T);
 			for(SEMObjectBase semObject = this.Parent; semObject != null; semObject = semObject.Parent) {
-				Type objType = semObject.GetType();
-				// IsAssignableFrom already covers the equal-type case; the match may also be a
-				// subclass of T. The object itself is never returned.
-				if(objType == parentType || parentType.IsAssignableFrom(objType))
-					return (T)semObject;
+				// The match may also be a subclass of T. The object itself is never returned.
+				T match = semObject as T;
+				if(match != null)
+					return match;
 			}
 
 			return null;
@@ -657,12 +675,12 @@
     /// </summary>
 	  public static int GetSEMObjectHashCode(long id, SEMObjectDetailType type)
     {
-      // The concatenated string is never null, so this always hashes the text "type_id"; for
-      // example type 3 and id 42 hash "3_42". Objects with id -1 and the same detail type share a
-      // hash.
-      return ((int)type).ToString(CultureInfo.InvariantCulture)+"_"+id.ToString(CultureInfo.InvariantCulture) ==
-        null ? 0 : (((int)type).ToString(CultureInfo.InvariantCulture)+
-        "_"+id.ToString(CultureInfo.InvariantCulture)).GetHashCode();
+      // Hashes the text "type_id"; for example type 3 and id 42 hash "3_42". Objects with id -1
+      // and the same detail type share a hash. The text is built only once, because this runs for
+      // every lookup in a hashed collection.
+      string key = ((int)type).ToString(CultureInfo.InvariantCulture) + "_" +
+        id.ToString(CultureInfo.InvariantCulture);
+      return key.GetHashCode();
     }
 
 		#endregion "public methods"
@@ -1068,7 +1086,7 @@
       id = -1;
       for (SEMObjectBase current = this.Parent; current != null; current = current.Parent)
       {
-        if (current.ObjectType.Equals(type))
+        if (current.ObjectType == type)
         {
           id = current.id;
           return true;
@@ -1078,14 +1096,43 @@
       return false;
     }
 		
+    /// <summary>
+    /// The exact names of SEMObjectBaseProperty with their values. GetValue and SetValue run for
+    /// many objects in a row, so the enum is parsed once here and the map is only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, SEMObjectBaseProperty> basePropertiesByName = BuildBasePropertyMap();
+
+    /// <summary>
+    /// Builds the map from property name to SEMObjectBaseProperty
+    /// </summary>
+    private static Dictionary<string, SEMObjectBaseProperty> BuildBasePropertyMap()
+    {
+      Type type = typeof(SEMObjectBaseProperty);
+      string[] names = Enum.GetNames(type);
+      Dictionary<string, SEMObjectBaseProperty> map =
+        new Dictionary<string, SEMObjectBaseProperty>(names.Length, StringComparer.Ordinal);
+      foreach (string name in names)
+      {
+        map.Add(name, (SEMObjectBaseProperty)Enum.Parse(type, name));
+      }
+
+      return map;
+    }
+
     public virtual bool GetValue(string propertyName, out object value)
     {
       SEMObjectBaseProperty property;
       try
       {
-        // An unknown name makes Enum.Parse throw; the error is logged and false is returned.
-        // Enum.Parse also accepts numeric strings.
-        property = (SEMObjectBaseProperty)Enum.Parse(typeof(SEMObjectBaseProperty), propertyName);
+        // An unknown name is a normal answer, since callers may try other sources next, so it
+        // returns false without an exception or a log entry. Only exact, case-sensitive names
+        // are found.
+        if (!basePropertiesByName.TryGetValue(propertyName, out property))
+        {
+          value = null;
+          return false;
+        }
+
         switch (property)
         {
           case SEMObjectBaseProperty.ID:
@@ -1124,11 +1171,10 @@
     {
       try
       {
-        Type type = typeof (SEMObjectBaseProperty);
-        // Checked first so an unknown name returns false without an exception; only exact,
-        // case-sensitive names pass.
-        if (!Enum.IsDefined(type, propertyName)) return false;
-        SEMObjectBaseProperty property = (SEMObjectBaseProperty)Enum.Parse(type, propertyName);
+        // An unknown name returns false without an exception; only exact, case-sensitive names
+        // are found.
+        SEMObjectBaseProperty property;
+        if (!basePropertiesByName.TryGetValue(propertyName, out property)) return false;
         switch (property)
         {
           // ID and ParentID fall to the default case, so they are read-only here. A null or
